Encrypt and Decrypt each carry their own stream plumbing just to turn one in-memory byte array into another, and Decrypt also allocates an array it throws away and never disposes its streams. Make both methods short and alike, with results unchanged, so they are easier to keep in step.

Both methods already hold their whole input in a byte array, yet each builds a MemoryStream, wraps a CryptoStream around it, writes the array, flushes the final block and copies the result back out. Encrypt nests three using blocks for this. Decrypt does the same work in a different shape: msDecrypt is declared as null well before it is assigned, and neither it nor encStream is disposed. It also sizes inputByteArray from the Base64 text and immediately replaces it with the decoded bytes, running the same Replace twice.

The streams earn nothing here, because there is no incremental data. ICryptoTransform has TransformFinalBlock, which takes an entire buffer, handles the padding and returns the finished array. I could move the stream code into a shared private helper, but that would only relocate the plumbing. Calling the transform directly removes it, and a using block around the encryptor or decryptor gives both methods the same shape and a clear lifetime. Key, IV and provider defaults stay as they are, so existing encrypted text remains readable.

Take "abc", three bytes in byToEncrypt. Today the stream pads it to one 8-byte block, and Base64 makes that 12 characters; TransformFinalBlock yields the same block and the same 12 characters. On the way back, Decrypt now allocates a 12-byte array, discards it and decodes 8 bytes into a new one. Afterwards only the 8-byte array is created, and the result is still "abc".

Spaces in the incoming text must still become plus signs before decoding, so that Replace stays, once. Empty plaintext still produces a full padding block, and damaged padding still raises CryptographicException, which matters because an existing test catches that type when decrypting with a different key. Tests should pin a round trip with non-ASCII text, one with an empty string, one whose byte length is an exact multiple of eight, and a fixed ciphertext produced by the present code.

@@ -32,14 +32,9 @@
 			//setup to use the DESCryptoServiceProvider for Encryption
 			using (DESCryptoServiceProvider des = new System.Security.Cryptography.DESCryptoServiceProvider())
 			{
-				using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+				using (ICryptoTransform encryptor = des.CreateEncryptor(bKey, bAlgIV))
 				{
-					using (System.Security.Cryptography.CryptoStream cs = new System.Security.Cryptography.CryptoStream(ms, des.CreateEncryptor(bKey, bAlgIV), System.Security.Cryptography.CryptoStreamMode.Write))
-					{
-						cs.Write(byToEncrypt, 0, byToEncrypt.Length);
-						cs.FlushFinalBlock();
-						ret = Convert.ToBase64String(ms.ToArray());
-					}
+					ret = Convert.ToBase64String(encryptor.TransformFinalBlock(byToEncrypt, 0, byToEncrypt.Length));
 				}
 			}
 
@@ -62,19 +57,13 @@
 			Byte[] bKey = new Byte[0];
 			bKey = System.Text.Encoding.UTF8.GetBytes(publickey);
 
-			System.IO.MemoryStream msDecrypt = null;
-			byte[] inputByteArray = new byte[textToDecrypt.Replace(" ", "+").Length];
-
-			inputByteArray = Convert.FromBase64String(textToDecrypt.Replace(" ", "+"));
+			byte[] inputByteArray = Convert.FromBase64String(textToDecrypt.Replace(" ", "+"));
 			using (DESCryptoServiceProvider des = new System.Security.Cryptography.DESCryptoServiceProvider())
 			{
-				msDecrypt = new System.IO.MemoryStream();
-				System.Security.Cryptography.CryptoStream encStream = new System.Security.Cryptography.CryptoStream(msDecrypt, des.CreateDecryptor(bKey, bAlgIV), System.Security.Cryptography.CryptoStreamMode.Write);
-
-				encStream.Write(inputByteArray, 0, inputByteArray.Length);
-				encStream.FlushFinalBlock();
-
-				ret = System.Text.Encoding.UTF8.GetString(msDecrypt.ToArray());
+				using (ICryptoTransform decryptor = des.CreateDecryptor(bKey, bAlgIV))
+				{
+					ret = System.Text.Encoding.UTF8.GetString(decryptor.TransformFinalBlock(inputByteArray, 0, inputByteArray.Length));
+				}
 			}
 
 			return ret;
